The camera and sound checks mostly prove that something comes on, not that it comes on for the right reason. The grinding check would pass if the gears ground as soon as the key turns, and the shift into first is never made with the clutch down. The truck's rear camera signal is only read in reverse. Nothing shows that a slightly raised boom leaves the driver view level, or that the dumper's rear camera comes back on a second time. Please cover these cases, keeping every present check, so an always-on sound or camera fails.

The checks here lean towards the positive half of each behaviour. They press something, then confirm that a sound, a camera or a view reacts. That catches a reaction that has gone missing, but it is weak against one that is always there or that has another cause. I want each of these behaviours checked with its cause absent as well, using the same machines and the same inputs.

The clearest case is the grinding. The present drive runs for 1.5 s and holds everything in one call: the key at 0.2, the starter from 0.3 to 0.8, the auto/manual pulse from 1 to 1.1 and the shift up from 1.3 to 1.4. Only afterwards is the log searched for the grinding sound. The log covers the whole 1.5 s, so the check cannot tell which of those inputs made the noise.

Take a regression where the grinding starts with the starter at 0.3 s. Under the present lines the gearbox is manual, the gear is 1 and the message is in the log, so this part passes. With the drive divided at 1.2 s, the first part ends after the auto/manual pulse and before any shift. The log already holds the grinding message there, and the new negative assertion fails at the right spot.

Dividing the drive must not change what the truck experiences. The second part lasts 0.3 s, with the shift pressed at 0.1 and let go at 0.2. Added to the 1.2 s before it, that gives 1.3, 1.4 and an end at 1.5, the same moments as now. This assumes that event times count from the start of each call and that nothing resets between calls, which is probably so, because the tests already chain calls that way. The manual check stays after the shift and also runs before it.

The second gap is the clutch itself. The shift into first is only ever made with the clutch up. A gearbox that ground on every entry into first, clutch or no clutch, would satisfy that check. The honest counterpart holds everything else fixed: the same boot, the same key and auto/manual sequence, the same gear, and only the clutch pedal different. I prefer a test of its own for this over shifting back down inside the existing one, because a fresh boot gives the same starting state without relying on a downshift input whose behaviour I would have to check first.

In that test the log is cleared once the gearbox is in manual, so that only the shift is judged. The clutch goes down at 0 and the shift is pulsed from 0.1 to 0.2. While the pedal is still down I expect neither a grind nor the ordinary gear sound. Then the pedal comes up, and the gear must be 1, the gear sound must have started and the grind must still be absent. I read the gear only after the pedal is up, since I do not want to pin whether it is reported earlier.

Two tests now need the truck started and its vehicle service waited for. The body that does this already stands at the top of the grinding test, so I turn it into a small private helper and let both tests call it. The wait keeps its cap of 600 frames and its comment still holds: if the service never becomes ready, the calling test goes on and fails at its assertions. The grinding test keeps its public name, so anything that selects it by name still finds it.

For the dumper, the present lines show the rear camera in reverse, facing 180 degrees from the main camera, and then off after a pulse to neutral. That covers one round. A camera that can only be switched on once, or one that flickers back on while the gearbox rests in neutral, would slip through. I add a round before the final one: neutral, then half a second with no input, then reverse again.

During the idle half second I check both the object's active flag and the log. The flag alone only shows the state at the end, while the cleared log also catches a camera that went on and off in between. On the second reverse I check the active flag and repeat the yaw comparison, since a camera that returns pointing forwards is no better than one that stays dark. I do not demand a second log message there, because I would need to confirm that the message is written on every activation. The existing neutral check then closes the second round instead of the first.

The wheel loader comment says that the view turns up when the boom is raised past 40 degrees, yet the drive under it holds the boom for 2 s and goes well up. A view that tipped upwards at the slightest boom movement would behave the same over that drive. I therefore raise the boom for 0.3 s first and require the pitch to stay at 0 to one decimal. That is 15 percent of the full raise, which should probably be far below the threshold; the real boom speed is the thing to check if this assertion ever misbehaves.

After that short raise I lower the boom for the same 0.3 s and check that the view is level again. The point is that the long raise then starts from about the same height as today, so the checks that follow are not quietly given a head start. Folding the short raise into the long one would save a call, but it would leave no moment at which to read the pitch.

The truck's rear camera signal has the simplest hole. At present one drive of 1 s turns the key, holds the brake from 0.2 and pulses reverse from 0.5 to 0.6, then asserts that IsRearCamera is true. If IsRearCamera were hard-wired to true, that line would pass. Under the new lines the first half second has only the key and the brake, and the assertion that IsRearCamera is false fails for such a constant. For a correct signal the readings are false, true and, after neutral, false.

Reverse is still pressed 0.5 s after the key, since the second call begins where the first one stops. The return to neutral uses the same input name as the dumper test. I expect the truck to honour it as it honours the reverse input, though that is worth confirming on the first run. Because this test now presses that action, it also belongs in the list handed to Release, so that a failure during the pulse cannot leave it held for the next boot.

No existing assertion is dropped or given a wider tolerance. The cost is one more truck boot and a few simulated seconds. The opening comment of the file lists what is covered, so it has to mention the checks with the cause missing too. What the tests should pin down is the pairing: the same machine and the same input path, with the one cause present and then absent.

@@ -2,7 +2,9 @@
  * Boots the dumper, truck and wheel loader exercises and checks the cameras and sounds attached to
  * their machines. The checks cover gear grinding without the clutch, the rear environment camera
  * in reverse, the driver view following the chassis and pitching towards a raised bucket, and the
- * truck's rear camera screen. Each test waits up to 600 frames for its service to report ready and
+ * truck's rear camera screen. The sounds and cameras are also checked with their cause missing: a
+ * shift with the clutch down, a boom raised only a little, a gearbox out of reverse.
+ * Each test waits up to 600 frames for its service to report ready and
  * then drives through HudTests.Drive. Its finally block hands the actions that may still be held
  * to Release, which zeroes each one on player 0 and steps one frame so the release takes effect.
  */
@@ -25,25 +27,37 @@
         EngineLoop.Frame(Host.Program.FrameStep);
     }
 
-    [Fact]
-    public void TheTrucksGearsGrindOnAManualShiftWithoutTheClutch()
+    // Boots the truck exercise and waits for its vehicle service. The gear tests share it, so that
+    // they start from the same state and differ only in what they press.
+    static void BootTruck()
     {
         Host.Boot.Start(Host.Boot.LoadExercise(Path.Combine(Application.dataPath, "Exercise_Truck_Scania_R440.xml")));
         // The 600 frame cap stops the wait even when the service never reports ready; the test
         // then goes on and fails at its assertions instead of hanging.
         for (int i = 0; i < 600 && !Vehicles().IsServiceReady; i++)
             EngineLoop.Frame(Host.Program.FrameStep);
+    }
+
+    [Fact]
+    public void TheTrucksGearsGrindOnAManualShiftWithoutTheClutch()
+    {
+        BootTruck();
         // The capture starts after boot, so only messages from driving are checked.
         using (var log = new LogCapture())
         {
             try
             {
                 var gearbox = Vehicles().MainVehicle.GetInteriorComponent<IGearbox>();
-                // The auto/manual button puts the gearbox in manual; a shift up without the clutch grinds the gears
-                HudTests.Drive(1.5f, "0.2 Vehicle_Key1 1", "0.3 Vehicle_Key2 1", "0.8 Vehicle_Key2 0",
-                    "1 Gearbox_AutoManual 1", "1.1 Gearbox_AutoManual 0", "1.3 Gearbox_GearShiftUp 1", "1.4 Gearbox_GearShiftUp 0");
-                // The auto/manual pulse at 1 to 1.1 s is expected to leave the gearbox in manual,
-                // and the shift up at 1.3 s to put it in first.
+                // The auto/manual button puts the gearbox in manual; nothing grinds before a shift
+                HudTests.Drive(1.2f, "0.2 Vehicle_Key1 1", "0.3 Vehicle_Key2 1", "0.8 Vehicle_Key2 0",
+                    "1 Gearbox_AutoManual 1", "1.1 Gearbox_AutoManual 0");
+                // The auto/manual pulse at 1 to 1.1 s is expected to leave the gearbox in manual.
+                Assert.True(gearbox.IsManual());
+                Assert.False(log.Has("Sound Gear_Grinds starts"));
+
+                // A shift up without the clutch grinds the gears
+                HudTests.Drive(0.3f, "0.1 Gearbox_GearShiftUp 1", "0.2 Gearbox_GearShiftUp 0");
+                // The gearbox stays in manual, and the shift up puts it in first.
                 Assert.True(gearbox.IsManual());
                 Assert.Equal(1, gearbox.Gear());
                 Assert.True(log.Has("Sound Gear_Grinds starts on the machine"));
@@ -60,6 +74,40 @@
             finally
             {
                 // Zeroes the key and clutch actions whatever state the assertions left them in.
+                Release("Vehicle_Key1", "Vehicle_Clutch");
+            }
+        }
+    }
+
+    [Fact]
+    public void TheTrucksFirstGearGoesInQuietlyWithTheClutchDown()
+    {
+        BootTruck();
+        using (var log = new LogCapture())
+        {
+            try
+            {
+                var gearbox = Vehicles().MainVehicle.GetInteriorComponent<IGearbox>();
+                // The same start as in the grinding test, so that only the clutch differs
+                HudTests.Drive(1.2f, "0.2 Vehicle_Key1 1", "0.3 Vehicle_Key2 1", "0.8 Vehicle_Key2 0",
+                    "1 Gearbox_AutoManual 1", "1.1 Gearbox_AutoManual 0");
+                Assert.True(gearbox.IsManual());
+
+                // While the clutch is down the shift makes no sound at all
+                log.Lines.Clear();
+                HudTests.Drive(0.5f, "0 Vehicle_Clutch 1", "0.1 Gearbox_GearShiftUp 1", "0.2 Gearbox_GearShiftUp 0");
+                Assert.False(log.Has("Sound Gear_Grinds starts"));
+                Assert.False(log.Has("Sound Gear starts"));
+
+                // As the clutch comes up the gear sounds, still without a grind
+                HudTests.Drive(0.5f, "0 Vehicle_Clutch 0");
+                Assert.Equal(1, gearbox.Gear());
+                Assert.True(log.Has("Sound Gear starts on the machine"));
+                Assert.False(log.Has("Sound Gear_Grinds starts"));
+            }
+            finally
+            {
+                // The clutch may still be down if a check fails before it comes up.
                 Release("Vehicle_Key1", "Vehicle_Clutch");
             }
         }
@@ -88,6 +136,21 @@
                 // main camera's yaw reversed.
                 Assert.Equal(180f, Mathf.Abs(Mathf.DeltaAngle(cameras.MainCamera.transform.eulerAngles.y, rear.transform.eulerAngles.y)), 0);
                 Assert.True(log.Has("Camera Camera_1 of Layer_Environment on: facing"));
+                // In neutral it goes off and stays off while nothing is pressed
+                HudTests.Drive(0.5f, "0.1 Gearbox_Neutral 1", "0.2 Gearbox_Neutral 0");
+                Assert.False(rear.gameObject.activeSelf);
+                Assert.True(cameras.MainLogicCamera.EnvironmentCameras[0].gameObject.activeSelf);
+                // The cleared log also catches a camera that goes on and off within the drive.
+                log.Lines.Clear();
+                HudTests.Drive(0.5f);
+                Assert.False(rear.gameObject.activeSelf);
+                Assert.False(log.Has("Camera Camera_1 of Layer_Environment on"));
+
+                // A second reverse shows it again, still looking back
+                HudTests.Drive(0.5f, "0.1 Gearbox_Reverse 1", "0.2 Gearbox_Reverse 0");
+                Assert.True(rear.gameObject.activeSelf);
+                Assert.Equal(180f, Mathf.Abs(Mathf.DeltaAngle(cameras.MainCamera.transform.eulerAngles.y, rear.transform.eulerAngles.y)), 0);
+
                 // Out of reverse the rear camera goes off again
                 HudTests.Drive(0.5f, "0.1 Gearbox_Neutral 1", "0.2 Gearbox_Neutral 0");
                 Assert.False(rear.gameObject.activeSelf);
@@ -120,6 +183,14 @@
             Assert.True(view.position.z > start.z + 1f);
             // Pitch goes through DeltaAngle so that wrapped values count as near zero: an
             // eulerAngles.x of 359.9 gives 0.1, which rounds to 0 at one decimal.
+            Assert.Equal(0f, Mathf.DeltaAngle(view.eulerAngles.x, 0f), 1);
+
+            // A boom raised only a little leaves the view level
+            HudTests.Drive(1f, "0 Machinery_Boom 1", "0.3 Machinery_Boom 0");
+            Assert.Equal(0f, Mathf.DeltaAngle(view.eulerAngles.x, 0f), 1);
+            // Lowered for the same 0.3 s, so that the full raise below starts from about the same
+            // height as if the boom had not moved.
+            HudTests.Drive(1f, "0 Machinery_Boom -1", "0.3 Machinery_Boom 0");
             Assert.Equal(0f, Mathf.DeltaAngle(view.eulerAngles.x, 0f), 1);
 
             // The boom raised past 40 degrees: the view turns up towards the bucket; lowered, it comes back
@@ -159,18 +230,24 @@
             HudTests.Drive(0.5f, "0 Camera_RearCamera 0");
             Assert.False(camera.enabled || frame.activeSelf);
 
-            // In reverse the rear camera is told on the data bus
+            // In reverse, and only there, the rear camera is told on the data bus
             var rear = truck.Dynamics.GetInteriorComponent<IRearCamera>();
+            // The key and the brake alone must not set IsRearCamera.
+            HudTests.Drive(0.5f, "0 Vehicle_Key1 1", "0.2 Vehicle_Brake 1");
+            Assert.False(rear.IsRearCamera);
             // With the key on and the brake held, the reverse pulse is expected to set
             // IsRearCamera.
-            HudTests.Drive(1f, "0 Vehicle_Key1 1", "0.2 Vehicle_Brake 1", "0.5 Gearbox_Reverse 1", "0.6 Gearbox_Reverse 0");
+            HudTests.Drive(0.5f, "0 Gearbox_Reverse 1", "0.1 Gearbox_Reverse 0");
             Assert.True(rear.IsRearCamera);
+            // Back in neutral, with the key and the brake unchanged, it is cleared.
+            HudTests.Drive(0.5f, "0 Gearbox_Neutral 1", "0.1 Gearbox_Neutral 0");
+            Assert.False(rear.IsRearCamera);
         }
         finally
         {
             // Lists every action this test may leave held, including the camera button if a check
             // fails while it is down.
-            Release("Camera_RearCamera", "Vehicle_Key1", "Vehicle_Brake", "Gearbox_Reverse");
+            Release("Camera_RearCamera", "Vehicle_Key1", "Vehicle_Brake", "Gearbox_Reverse", "Gearbox_Neutral");
         }
     }
 }
